Rows of PLKyThuatThietBi that belong to one IDHopDong can only be reached today by callers who write the where text themselves, and the only lookup that returns an entity stops at one row. Callers should be able to give just the IDHopDong and read all its rows, as a DataSet or as entities, in an order they choose, and delete all of them too. Each operation should work both alone and within a caller's connection and transaction. No matching rows should give an empty result, not null. Existing operations must behave as they do now.

Apart from SelectAll, which takes every row, the class reaches its rows in two ways: by the row's own key, or through a where text that the caller supplies. Nothing sits between the two. A caller who holds an IDHopDong and wants the rows that carry it has to know the column name, quote the Guid correctly and pass the text to SelectDynamic or DeleteDynamic. That knowledge belongs in the data access class, because it is the one that deals with the procedures.

Reading entities is more awkward still. Get takes a Guid id, maps dt.Rows[0] through MappingLocalEntityDataRow.ToEntityPLKyThuatThietBi and returns that single object, or null when there is no row. That is right for a key, which should match at most one row. It does not suit a reference that several rows can share, so anyone wanting entities for one IDHopDong has to select a DataSet and repeat the mapping loop outside the class.

Deleting carries the greater risk. DeleteDynamic hands its where text untouched to the procedure as @WhereCondition, so a slip in a hand-written condition means the wrong rows go. If the select and the delete for one IDHopDong are written separately at different call sites, they can also drift apart, and a caller may remove something other than what was just read. I want both to come from a single definition.

So I put the condition in one private constant, WHERE_HOPDONG, with the value IDHopDong='{0}', and build everything on it. SelectByHopDong formats it and calls SelectDynamic, DeleteByHopDong formats it and calls DeleteDynamic, and GetListByHopDong goes through SelectByHopDong. No new path to the database appears. The procedures, parameter names and timeouts remain whatever the two dynamic methods already use, and the result table keeps its name.

The obvious alternative is a dedicated stored procedure with a typed Guid parameter. That would be tidy, but it needs a matching change on every database before the class could work there, and the dynamic procedures already do the job. Another route is to delete by selecting the rows and calling Delete for each key. That costs one call per row, and rows added between the read and the last delete would be left behind. A single conditional delete is simpler and addresses the set directly.

The condition depends on the column being called IDHopDong in the table behind both procedures. That is probably so, since the entity's reference goes by that name, but it still has to be checked against the schema. I also need to confirm that the delete procedure accepts a bare condition without a leading WHERE, in the same way as the select procedure probably does. If the column name is wrong, the constant is the only line to correct, while a leading WHERE needed by the delete procedure alone would have to be added in the DeleteByHopDong methods.

The argument is typed Guid and not string, and that matters here. Formatting a Guid with {0} gives its default hyphenated text, which does not vary with culture and contains only hexadecimal digits and hyphens, so the quotes in the condition always enclose a well-formed id. I do not treat any particular Guid value specially: the condition matches whatever rows carry the value that was passed.

Take the id 00000000-0000-0000-0000-000000000001. At present a caller has to assemble IDHopDong='00000000-0000-0000-0000-000000000001' and pass it to SelectDynamic. With the new method, SelectByHopDong given that Guid and the order Serial sends exactly that text as the condition and Serial as @OrderByExpression. DeleteByHopDong given the same Guid sends the same condition to the delete procedure, so a read followed by a delete concerns the same set.

Suppose three rows carry that id. The only method that yields an entity, Get, looks at a row key and would map row zero at most. GetListByHopDong returns a list of three entities in the order the table holds them, because it walks dt.Rows from start to end and adds one mapped object per row. With no matching rows the loop body never runs and the list comes back with a Count of 0. I prefer that to the null that Get returns, since a caller can iterate over it without a check.

Order is a required argument on the reads. Rows that share a reference have no natural sequence that I could pick on the caller's behalf, and hiding the choice would leave people with whatever the procedure happens to return. Requiring it also mirrors SelectDynamic, which takes where and order together. The text is passed on untouched, so it follows the same rules as any order given to SelectDynamic today.

Each operation has a form that takes a connection and transaction and one that does not, as the class does elsewhere. This is more than symmetry. I know that a caller saves entities over its own connection with a null transaction, and a read that is meant to see such work should be able to use that connection. The new forms pass con and ts straight through without inspecting them, so a null transaction is handled just as it is in SelectDynamic or DeleteDynamic.

The mapping loop lives in a small private helper, ToEntities, so the two list overloads differ only in how they fetch. It takes the first table of the DataSet, which is where the rows of a select under a single table name should be. I leave Get alone: its rule of one row or null is a contract of its own, and routing it through a list would map extra rows only to drop them. I also leave the IDAO interface out of this, because IDHopDong means something only to this entity and other implementers should not have to answer for it.

Two comments need attention. The one inside DeleteDynamic says that the class composes no SQL and that the procedure alone determines the rows removed. Once DeleteByHopDong builds a condition, the first half is plainly false, and the second half overlooks the text that the caller supplies, so I reword it to say what decides the rows. The header summary describes Get as the user of a built where text, so it gains a sentence on the operations by IDHopDong. List needs System.Collections.Generic, which joins the using lines.

A test should pin down the condition text first: with a stand-in IDatabase, the select and the delete for one Guid must receive an identical @WhereCondition, and the order must arrive unchanged. Next come the list cases, with several rows giving as many entities in table order and no rows giving an empty list that is not null. For the overloads with con and ts, the test should check that both reach IDatabase as given, including a null transaction. Against a real database, one more case is worthwhile: rows under a second IDHopDong must survive a delete of the first.

@@ -5,9 +5,12 @@
  * Database.GetGUID, and otherwise updates. In both cases it fills a seven-entry parameter array
  * strictly by position. Most operations come in two forms, one joining a caller's IDbConnection
  * and IDbTransaction and one leaving IDatabase to run alone. Get feeds an id-based where text to
- * SelectDynamic and maps the first resulting row through MappingLocalEntityDataRow.
+ * SelectDynamic and maps the first resulting row through MappingLocalEntityDataRow. The ByHopDong
+ * operations build their where text from an IDHopDong instead, and select, map or delete every row
+ * that carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Mapping;
@@ -47,6 +50,16 @@
 
         #endregion
 
+        #region Constant for where condition
+
+        /// <summary>
+        /// Where text matching every row that carries one IDHopDong, which is its only argument.
+        /// Select and delete by IDHopDong share it, so both always address the same rows.
+        /// </summary>
+        private const string WHERE_HOPDONG = "IDHopDong='{0}'";
+
+        #endregion
+
         #region IDAO Members
 
         public IDatabase Database
@@ -82,8 +95,9 @@
         /// </summary>
         public void DeleteDynamic(string where, IDbConnection con, IDbTransaction ts)
         {
-            // The where text is forwarded untouched as one String parameter. This class composes
-            // no SQL, so the procedure alone determines the rows removed.
+            // The where text is forwarded untouched as one String parameter, so that text and the
+            // procedure together determine the rows removed. DeleteByHopDong passes a text built
+            // from WHERE_HOPDONG.
             IDbDataParameter[] parameters = new IDbDataParameter[]
             {
                 Database.GetParameter("@WhereCondition", DbType.String,where)
@@ -101,6 +115,22 @@
                 Database.GetParameter("@WhereCondition", DbType.String,where)
             };
             Database.ExecuteNonQuery( CommandType.StoredProcedure, PLKyThuatThietBiDAO.SQL_PLKyThuatThietBi_DELETEDYNAMIC, parameters);
+        }
+
+        /// <summary>
+        /// Method: DeleteByHopDong
+        /// Purpose: Deletes every row that carries the given IDHopDong
+        /// </summary>
+        public void DeleteByHopDong(Guid iDHopDong, IDbConnection con, IDbTransaction ts)
+        {
+            this.DeleteDynamic(string.Format(WHERE_HOPDONG, iDHopDong), con, ts);
+        }
+        /// <summary>
+        /// Same delete as the overload above, but with no connection or transaction.
+        /// </summary>
+        public void DeleteByHopDong(Guid iDHopDong)
+        {
+            this.DeleteDynamic(string.Format(WHERE_HOPDONG, iDHopDong));
         }
 
         /// <summary>
@@ -282,6 +312,23 @@
         }    
 
         /// <summary>
+        /// Method: SelectByHopDong
+        /// Purpose: Selects every row that carries the given IDHopDong
+        /// </summary>
+        public DataSet SelectByHopDong(Guid iDHopDong, string order)
+        {
+            // Only the where text is built here. order goes to SelectDynamic untouched.
+            return this.SelectDynamic(string.Format(WHERE_HOPDONG, iDHopDong), order);
+        }
+        /// <summary>
+        /// Same query as the overload above, run on the caller's connection and transaction.
+        /// </summary>
+        public DataSet SelectByHopDong(Guid iDHopDong, string order, IDbConnection con, IDbTransaction ts)
+        {
+            return this.SelectDynamic(string.Format(WHERE_HOPDONG, iDHopDong), order, con, ts);
+        }
+
+        /// <summary>
         /// Method : Get
         /// Purpose: Select by ID and dynamic
         /// </summary>
@@ -302,6 +349,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Method : GetListByHopDong
+        /// Purpose: Select every row of one IDHopDong as entities, in the given order
+        /// </summary>
+        public List<PLKyThuatThietBi> GetListByHopDong(Guid iDHopDong, string order)
+        {
+            return ToEntities(this.SelectByHopDong(iDHopDong, order).Tables[0]);
+        }
+        /// <summary>
+        /// Same list as the overload above, read on the caller's connection and transaction.
+        /// </summary>
+        public List<PLKyThuatThietBi> GetListByHopDong(Guid iDHopDong, string order, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntities(this.SelectByHopDong(iDHopDong, order, con, ts).Tables[0]);
+        }
+
+        /// <summary>
+        /// Maps all rows of the table in their present order. Unlike Get, which returns null when
+        /// nothing is found, a table without rows gives an empty list.
+        /// </summary>
+        private List<PLKyThuatThietBi> ToEntities(DataTable dt)
+        {
+            List<PLKyThuatThietBi> list = new List<PLKyThuatThietBi>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MappingLocalEntityDataRow.ToEntityPLKyThuatThietBi(row));
+            }
+            return list;
+        }
      
 
         #endregion
